The mask can only answer whether a single point lies inside the polygon. Text boxes currently check their four corners one by one. A concave outline, such as a notch cut down from the top edge, can reach between those corners while all four still test as inside, so a box gets accepted even though part of it covers the cut-out. The mask should be able to say whether a whole box, given as four corners or as another RectTransform, lies entirely within the polygon. Rotated or scaled children should be handled too.

The class stores `points` in the RectTransform's local space. `Inside` casts a ray toward +x and flips `result` each time an edge straddles the test point's y and lies to its right, which is the even-odd rule. That is a sound point test, but it is the only query the class offers. Callers that want to know whether a region fits have to build it from point tests, and elsewhere in the program `TextBox` does exactly that. It transforms its four corners into the mask's space and calls `Inside` on each.

Four point tests do not decide whether an area is contained once the polygon is concave. Take the outline (0,0), (10,0), (10,10), (6,10), (5,4), (4,10), (0,10). It is a square with a V-shaped notch cut down from the top to (5,4). Now test the box with corners (1,1), (9,1), (9,8), (1,8). For (1,8), the ray at y=8 crosses the edge (10,0)-(10,10) at x=10. It crosses (6,10)-(5,4) at x = 5 + 4/6 ≈ 5.67 and (5,4)-(4,10) at x ≈ 4.33. That is three crossings, all to the right of 1, so the corner is inside. For (9,8), only the x=10 edge lies to the right, so it is inside too. The bottom corners are plainly inside. Yet the notch reaches down to y=4, well inside the box. The corner test accepts a box that overlaps the cut-out.

What fails here is the boundary of the box, not its corners. The top side from (1,8) to (9,8) passes through the notch and crosses two polygon edges. For a simple polygon, the box lies wholly inside exactly when all four corners are inside and no side of the box properly crosses any polygon edge. If the box's boundary never leaves the polygon's interior, then no piece of the polygon's boundary can enter the box. The polygon's boundary is one closed curve, so any part of it inside the box would mean all of it is inside the box. The whole polygon would then lie inside the box, and that contradicts the box's corners being inside the polygon. So I need corners plus edge crossings. I do not need a separate check that every polygon vertex lies outside the box.

I considered sampling extra points along the box sides and feeding them to `Inside`. That shrinks the failure but never removes it, since a thin enough notch slips between samples. It also costs more for no certainty. A direct segment-crossing check is exact and costs four sides times the number of polygon edges.

The new query takes four corners in mask space and returns false as soon as any corner fails `Inside`. That early exit keeps the common rejection cheap. Otherwise it walks the polygon edges with the same trailing index `j` that `Inside` uses, so the closing edge from the last point back to the first is included. It tests each edge against each of the four quad sides, wrapping with modulo the way the gizmo drawing closes its outline. Because it takes a general quad rather than an axis-aligned `Rect`, a box that has been rotated into the mask's space still works.

For the crossing test, I use the sign of the 2D cross product of each segment's endpoints relative to the other segment's line. The segments cross when both pairs of signs are strictly opposite. I express this as both products being below zero. Using strictly opposite signs is deliberate. A box side lying along a polygon edge, or a polygon vertex just touching a box side, gives a zero product and does not count as crossing. A box that fits snugly against the outline is then still accepted, which is what text fitting wants. The remaining degenerate case is a notch whose edges pass exactly through a box corner. That corner sits on the boundary, and the answer then follows whatever `Inside` says for it. I accept that, since it is no worse than today.

I also want a convenience form that takes another RectTransform. It reads that transform's `rect`, maps each of the four corners to world space with `TransformPoint`, and maps them back with `InverseTransformPoint` on the mask's cached `rectTransform`. This is the same chain `TextBox` already builds by hand. The Vector3 results convert implicitly to Vector2, dropping z, which is fine because the mask is planar. The corner order goes around the rect, min-min, max-min, max-max, min-max, so consecutive corners form the real sides rather than diagonals.

Nothing existing changes. `Inside(Vector2)` keeps its signature and behaviour, so the current single-point calls still compile and return what they do now. The new members use distinct names, which avoids any overload confusion with the point test. A null `points` array behaves as it does for `Inside`, because the quad check calls `Inside` first. The file header and the `Inside` summary currently describe only the point test. I extend them to mention the area queries and to warn that corner tests alone can miss a notch.

The helpers are a private static cross product and a private static segment-crossing predicate. They sit at the end of the class, because they depend on nothing in the instance. Keeping them static also makes it clear that the crossing logic is pure geometry and not tied to the mask's transform.

A test should pin down the notched square above. Every corner of the box (1,1)-(9,8) passes `Inside`, yet the area query must return false. A box such as (1,1)-(9,3), which sits entirely below the notch tip at y=4, must return true. A box sharing the bottom edge exactly, such as (0,0)-(10,3), should return false despite the strict-sign rule, because its bottom corners at y=0 fail `Inside`. Finally, a RectTransform child rotated by 45 degrees should be judged the same as its four transformed corners passed to the quad form directly.

@@ -1,7 +1,8 @@
 /*
  * Holds a polygon in a RectTransform's local coordinates and tests points against it. The outline
  * is drawn as a gizmo while the object is selected. `Inside` uses the even-odd rule, and
- * `OffsetMask` shifts every stored point in place.
+ * `OffsetMask` shifts every stored point in place. `InsideQuad` and `InsideRect` test a whole
+ * area rather than a single point, so a concave notch between the corners is caught.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
     /// Counts crossings of polygon edges by a ray from the point toward +x, and an odd count means
     /// inside. The point must be in the same space as `points`. For example, with the unit square
     /// and point (0.5, 0.5), only the edge at x=1 is crossed, so the result is true. The straddle
-    /// test is checked first, so the division never sees equal y values.
+    /// test is checked first, so the division never sees equal y values. Testing the corners of a
+    /// box with this alone can miss a notch of a concave outline; use `InsideQuad` for areas.
     /// </summary>
     public bool Inside (Vector2 point) {
         Vector2 testPoint = point;
@@ -77,6 +79,47 @@
     }
 
     /// <summary>
+    /// True when the quad a-b-c-d, given in the same space as `points` and in order around its
+    /// outline, lies wholly inside the polygon: every corner is inside and no side of the quad
+    /// crosses a polygon edge. Sides that only touch or run along an edge do not count.
+    /// </summary>
+    public bool InsideQuad (Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+        if (!Inside(a) || !Inside(b) || !Inside(c) || !Inside(d)) {
+            return false;
+        }
+
+        var quad = new Vector2[] { a, b, c, d };
+        int j = points.Length - 1;
+
+        for (int i = 0; i < points.Length; ++i) {
+            for (int k = 0; k < quad.Length; ++k) {
+                if (SegmentsCross(points[j], points[i], quad[k], quad[(k + 1) % quad.Length])) {
+                    return false;
+                }
+            }
+
+            j = i;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the corners of `other`'s rect into this mask's local space and tests them as a quad,
+    /// so rotated or scaled children are handled as well.
+    /// </summary>
+    public bool InsideRect (RectTransform other) {
+        var r = other.rect;
+        var mine = rectTransform;
+
+        return InsideQuad(
+            mine.InverseTransformPoint(other.TransformPoint(new Vector2(r.xMin, r.yMin))),
+            mine.InverseTransformPoint(other.TransformPoint(new Vector2(r.xMax, r.yMin))),
+            mine.InverseTransformPoint(other.TransformPoint(new Vector2(r.xMax, r.yMax))),
+            mine.InverseTransformPoint(other.TransformPoint(new Vector2(r.xMin, r.yMax))));
+    }
+
+    /// <summary>
     /// Changes the stored points permanently.
     /// </summary>
     public void OffsetMask (Vector2 offset) {
@@ -97,4 +140,21 @@
         _offset = Vector2.zero;
     }
 
+    static float Cross (Vector2 o, Vector2 a, Vector2 b) {
+        return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+    }
+
+    /// <summary>
+    /// True only when the segments properly cross; shared endpoints and collinear overlap are not
+    /// counted, so a box resting against the outline still fits.
+    /// </summary>
+    static bool SegmentsCross (Vector2 p0, Vector2 p1, Vector2 q0, Vector2 q1) {
+        float d0 = Cross(q0, q1, p0);
+        float d1 = Cross(q0, q1, p1);
+        float d2 = Cross(p0, p1, q0);
+        float d3 = Cross(p0, p1, q1);
+
+        return d0 * d1 < 0 && d2 * d3 < 0;
+    }
+
 }
